The service helpers that start and stop the background service ignore the state it is in. Starting a service that is already running, or still starting, is logged as an error. Stopping does nothing unless the service is running, so a paused service stays paused. A service still stopping or starting is never handled. A start or stop that simply takes longer than the caller's short wait is also logged as an error.

Start and stop should act on the live state and leave the service where the user asked. A slow transition should be noted, not logged as an error.

StartService creates a ServiceController, builds a timeout and calls Start unconditionally, then WaitForStatus for Running. The timeout arithmetic is noise. millisec1 is read from Environment.TickCount and never used, and millisec2 is always 0, so the timeout is just timeoutMilliseconds. The real problem is that Start is sent no matter what the service is doing. The existing comment admits that Start throws if the service is already running and that the exception is only logged. Every click that starts an already running service therefore writes an error line, and that line is not a real failure.

StopService has the opposite gap. It returns immediately unless the status is Running. A paused service is left paused. A service that is still starting is left to finish starting. A service that is already stopping is not waited for. The comment documents this as deliberate, but a caller that asks to stop the service wants it stopped.

Both methods share another weakness. The callers in the main window pass a timeout of 100 ms. For most real services a start or stop takes longer than that, so WaitForStatus throws System.ServiceProcess.TimeoutException, and the catch logs it at Error level next to genuine failures. The request to the service manager has already gone out at that point, and the service will usually reach the wanted state shortly afterwards. The log should say the state was not reached within the wait. It should not claim the operation failed.

I want both helpers to refresh the controller, read the live status, and choose the step that makes sense from there. For StartService, Running means there is nothing to do. StartPending and ContinuePending mean the service is already heading to Running, so I only wait. Paused gets Continue. PausePending first waits for Paused and then continues. StopPending waits for Stopped and then starts. Stopped, the default branch, gets Start. After whichever command was sent, one wait for Running follows.

StopService mirrors this. Stopped returns at once, and StopPending only waits for Stopped. StartPending and ContinuePending wait for Running first, because sending Stop to a service still in its start sequence is often refused. PausePending waits for Paused. Running and Paused fall through to Stop and a wait for Stopped. The comment that said paused or pending services are left alone becomes false, so I replace it with one that states the new behaviour.

The waiting goes into one small private helper. It calls WaitForStatus, catches only the service-process TimeoutException, logs at Info level which status was not reached within how many milliseconds, and returns false. I have to qualify the exception fully, because the file imports both System and System.ServiceProcess and the bare name TimeoutException would be ambiguous. The boolean lets the pending branches stop early. If a StopPending service has not stopped within the wait, calling Start would throw, so StartService returns instead. Every other exception still reaches the existing catch blocks and is logged as an error with the same "StartService : " and "StopService : " prefixes. An unknown service name, or a Continue on a service that cannot pause and continue, still surfaces as an error.

I considered keeping the single Start call and checking the exception message afterwards. That ties the logic to the wording of the exception text and still sends a pointless command. Checking Status first is what GetServiceStatus already does, so the helpers now read the state the same way the UI does. I also considered mapping the status through GetServiceStatus and its int codes. That would throw away the difference between ContinuePending and PausePending, which both come back as 5, and the start and stop decisions need that difference.

Two small points come along with the rewrite. Each controller is wrapped in a using block, because these methods run on every button press and the controller holds a handle to the service manager. A negative timeout is clamped to zero with Math.Max, so a bad value means "check once" instead of producing a negative TimeSpan. The signatures and void returns stay as they are, so the calls from the main window still compile unchanged. Callers still learn the outcome through GetServiceStatus, which I leave untouched.

A concrete case: the service is Running and the user presses start. Today Start throws, and the catch writes an Error line beginning "StartService : ". With the new lines the status check hits Running and the method returns without logging anything. Another case: the service is Paused and the user presses stop. Today the status is not Running, so the method returns and the service stays paused. With the new lines Paused falls through to Stop and a wait of 100 ms for Stopped. If the service needs longer, one Info line from the helper records that Stopped was not reached within 100 ms, and the service goes on stopping.

A third case is a cold start. The service is Stopped and StartService is called with 100. Today Start succeeds, WaitForStatus throws after 100 ms, and an Error is logged. Now Start is sent the same way, and the timeout produces an Info line instead. The service behaves identically; only the log severity reflects what actually happened.

There are edge cases to watch. WaitForStatus refreshes the controller as it polls, so after a successful wait the Status is current and the following Continue, Start or Stop sees the right state. A service that fails to start from the default branch still throws from Start inside the try, and that error is logged. The same timeout is used for the preliminary wait and the final wait. Slow transitions can therefore take up to twice the timeout, which is harmless with 100 ms and keeps the code simple.

A test for this needs a service it can control, or a check run against a throwaway test service. Starting an already running service must produce no Error entry. Stopping a paused service must leave it Stopped. Stopping an already stopped service must do nothing. A start whose wait times out must log at Info level and leave the service moving towards Running, as GetServiceStatus afterwards shows.

@@ -278,42 +278,103 @@
 
         public static void StartService(string serviceName, int timeoutMilliseconds)
         {
-            ServiceController service = new ServiceController(serviceName);
-            try
-            {
-                int millisec1 = Environment.TickCount;
-                int millisec2 = 0;
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - millisec2);
-
-                // Start throws if the service is already running. WaitForStatus throws when the
-                // timeout passes. Both are only logged, so callers must check GetServiceStatus to
-                // learn the outcome.
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            }
-            catch (Exception exception)
-            {
-                Logger.Log(Logger.SeverityLevel.Error, "StartService : " + exception.Message);
+            using (ServiceController service = new ServiceController(serviceName))
+            {
+                try
+                {
+                    TimeSpan timeout = TimeSpan.FromMilliseconds(Math.Max(0, timeoutMilliseconds));
+
+                    // The live state decides the step: running is left alone, starting or
+                    // continuing is only waited for, paused is continued, and stopping is allowed
+                    // to finish before the start. A wait that times out is only noted, so callers
+                    // must check GetServiceStatus to learn the outcome.
+                    service.Refresh();
+                    switch (service.Status)
+                    {
+                        case ServiceControllerStatus.Running:
+                            return;
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            WaitForServiceStatus(service, ServiceControllerStatus.Running, timeout);
+                            return;
+                        case ServiceControllerStatus.PausePending:
+                            if (!WaitForServiceStatus(service, ServiceControllerStatus.Paused, timeout)) return;
+                            service.Continue();
+                            break;
+                        case ServiceControllerStatus.Paused:
+                            service.Continue();
+                            break;
+                        case ServiceControllerStatus.StopPending:
+                            if (!WaitForServiceStatus(service, ServiceControllerStatus.Stopped, timeout)) return;
+                            service.Start();
+                            break;
+                        default:
+                            service.Start();
+                            break;
+                    }
+
+                    WaitForServiceStatus(service, ServiceControllerStatus.Running, timeout);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Log(Logger.SeverityLevel.Error, "StartService : " + exception.Message);
+                }
             }
         }
 
         public static void StopService(string serviceName, int timeoutMilliseconds)
         {
-            ServiceController service = new ServiceController(serviceName);
-            try
-            {
-                // Only a running service is stopped; paused or pending services are left as they
-                // are.
-                if (service.Status != ServiceControllerStatus.Running) return;
-                int millisec1 = Environment.TickCount;
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-            }
-            catch (Exception exception)
-            {
-                Logger.Log(Logger.SeverityLevel.Error, "StopService : " + exception.Message);
+            using (ServiceController service = new ServiceController(serviceName))
+            {
+                try
+                {
+                    TimeSpan timeout = TimeSpan.FromMilliseconds(Math.Max(0, timeoutMilliseconds));
+
+                    // The live state decides the step: stopped is left alone, stopping is only
+                    // waited for, starting, continuing or pausing is allowed to settle first, and
+                    // a running or paused service is then stopped.
+                    service.Refresh();
+                    switch (service.Status)
+                    {
+                        case ServiceControllerStatus.Stopped:
+                            return;
+                        case ServiceControllerStatus.StopPending:
+                            WaitForServiceStatus(service, ServiceControllerStatus.Stopped, timeout);
+                            return;
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            if (!WaitForServiceStatus(service, ServiceControllerStatus.Running, timeout)) return;
+                            break;
+                        case ServiceControllerStatus.PausePending:
+                            if (!WaitForServiceStatus(service, ServiceControllerStatus.Paused, timeout)) return;
+                            break;
+                    }
+
+                    service.Stop();
+                    WaitForServiceStatus(service, ServiceControllerStatus.Stopped, timeout);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Log(Logger.SeverityLevel.Error, "StopService : " + exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given status. A timeout is expected with short waits and is only noted,
+        /// returning false; every other exception reaches the caller.
+        /// </summary>
+        private static bool WaitForServiceStatus(ServiceController service, ServiceControllerStatus desiredStatus, TimeSpan timeout)
+        {
+            try
+            {
+                service.WaitForStatus(desiredStatus, timeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Logger.Log(Logger.SeverityLevel.Info, "WaitForServiceStatus : " + service.ServiceName + " did not reach " + desiredStatus + " within " + timeout.TotalMilliseconds + " ms.");
+                return false;
             }
         }
 
